The remote-work registrations can be looked up by employee, but only as the employee's whole history. Anyone who needs to know how many days a person worked remotely in a given month, or whether a registration covers days already registered, has to walk that history and compare the actual periods by hand. It is easy to count a shared day twice or to miss a period that crosses a month boundary. Please let callers ask for an employee's registrations in a period, the number of distinct days, and colliding registrations, optionally limited to chosen statuses. Existing lookups must stay as they are.

The only way to narrow the registrations today is the WgPracownik key. Its indexer takes an employee and returns a SubTable with that employee's registrations in ID order. That order says nothing about dates, so any question about a period is left entirely to the caller, although the row carries everything needed in OkresRzeczywisty and StatusWniosku.

The questions that follow from such data are predictable. One is which registrations touch a period, another is how many days they amount to, and a third is whether a registration covers days that another one already covers. All three rest on one piece of arithmetic, the common part of two periods. If each caller does it separately, sooner or later one tests only the start date and loses a registration that began in the previous month.

Take an employee with three registrations: 5 to 9 February 2024, 4 to 8 March and 7 to 12 March. Today the indexer on the employee hands back all three, with their full periods. Someone who wants 1 to 10 March has to drop the first, cut the third at 10 March, and then notice that 7 and 8 March occur in two registrations. A plain sum of the cut periods gives 5 plus 4, which is 9 days, while the employee worked remotely on 7 different days.

I start with the row, since it owns the period. CzescWOkresie returns the part of OkresRzeczywisty that lies within a given period: the later of the two starts and the earlier of the two ends, or FromTo.Empty when the start falls after the end. The comparison is od <= doDnia, so a single common day counts as an overlap. For the third registration and 1 to 10 March it gives 7 to 10 March, and for the February one it gives the empty period.

Empty periods need care before the comparison. I do not want to depend on which boundary dates FromTo.Empty holds, so both sides are tested against it first and the answer is then empty. A registration whose actual period has not been entered therefore appears in no period query. I assume that an unset field compares equal to FromTo.Empty; even if it were a pair of very early dates instead, it would still miss any ordinary month.

Status is the other half of the question. A rejected request presumably should not count as remote work, but which values of StatusWniosku mean that is a business decision, and I do not want to settle it inside the data model. So the queries take a list of accepted statuses, and MaStatus treats a missing or empty list as any status. The default is then the broadest answer, consistent with the existing indexer, which does not look at the status either.

The period lookup goes on the key as WOkresie, next to the indexer it builds on. It walks this[pracownik], keeps the rows whose status is accepted and whose common part is not empty, and returns them in the order the sub-table yields them. I return a filled list instead of a lazy sequence, because a caller may well change the rows it receives, and moving a row to another employee during a walk of the same key is asking for trouble.

I considered a separate key ordered by employee and start date. It could skip old rows, but the existing key is found through a static key info in Session.Keys, so another one would need its own registration and probably a matching index in the database. One person's registrations are likely few enough to read through, and a start date alone would not decide an overlap anyway. Filtering the existing key is the smaller step, and it leaves storage alone.

Counting days belongs on the table. DniWOkresie collects the cut parts from WOkresie and passes them to PoliczDni, which sorts them by start and remembers the last day already counted. A part that begins after that day adds all its days. One that begins earlier but reaches further adds only the surplus, and one that is wholly covered adds nothing.

In the March example the first part adds 5 days and the last counted day becomes 8 March. The second part begins on 7 March, which is not later, but it ends on 10 March, so the period from 8 to 10 March is measured as 3 days and one is subtracted because 8 March is already in the total. The result is 7. Measuring from the last counted day avoids any date arithmetic of my own, but it relies on Days counting both ends, which a test should confirm.

Collisions use the same lookup. Kolidujace takes a registration, asks WOkresie for the same employee and the registration's own actual period, and removes the registration itself from the result. It sits on the table and not on the row so that it can also serve a registration that is not yet in the table, which is when a check before saving is most useful. If the employee has not been chosen yet, there is nobody to compare with and the list is empty.

The registration itself is recognised by reference, not by ID, since I am not sure what ID a row has before it is saved. That holds as long as the row and the table belong to the same session, which is the normal way of working here. I deliberately do not make the OkresRzeczywisty setter refuse a colliding period: two overlapping registrations may be legitimate while one is being corrected, and existing code would start to fail. The caller gets the facts and decides.

Nothing existing changes its meaning. The indexer, the WgPracownik property and the row's properties keep their signatures and results, and the new members stand beside them. The automatic task manager obtains this module through GetInstance, and that path is not affected. The registrations of work from abroad have a similar employee key of their own, but I leave them alone, because whether those days should count together with these is a separate question.

Tests should pin down the boundaries. With the data above, 1 to 10 March must return the two March registrations and 7 days, and each of them must report the other as colliding but never itself. A query for 8 March alone must give 1 day although two registrations cover it, and 13 to 31 March must give no rows and 0 days. I would add two adjacent periods that do not collide, one period contained in another, an empty actual period, and a status list that excludes one of two overlapping registrations.

@@ -1,5 +1,6 @@
 // Generated-style code of the remote-work module (dorbenor.timetracking.pracazdalna): table RejPracyZdalnej, registrations of remote work.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Soneta.Business;
 using Soneta.Business.App;
@@ -90,6 +91,13 @@
                 }
             }
 
+            /// <summary>
+            /// True when the status is one of those given. A missing or empty list accepts any
+            /// status.
+            /// </summary>
+            internal bool MaStatus(dorbenor.timetracking.Enums.StatusWniosku[] statusy)
+                => statusy == null || statusy.Length == 0 || Array.IndexOf(statusy, StatusWniosku) >= 0;
+
             [Caption("Status wniosku")]
             public override dorbenor.timetracking.Enums.StatusWniosku StatusWniosku
             {
@@ -122,6 +130,20 @@
                     // This field is not part of any key, so changing it needs only GetEdit.
                     record.DefPracaZdalna = value;
                 }
+            }
+
+            /// <summary>
+            /// The part of OkresRzeczywisty that lies within okres, both end days included, or
+            /// FromTo.Empty when the two have no day in common.
+            /// </summary>
+            public FromTo CzescWOkresie(FromTo okres)
+            {
+                FromTo rzeczywisty = OkresRzeczywisty;
+                if (rzeczywisty == FromTo.Empty || okres == FromTo.Empty)
+                    return FromTo.Empty;
+                Date od = rzeczywisty.From > okres.From ? rzeczywisty.From : okres.From;
+                Date doDnia = rzeczywisty.To < okres.To ? rzeczywisty.To : okres.To;
+                return od <= doDnia ? new FromTo(od, doDnia) : FromTo.Empty;
             }
 
             [Caption("Okres rzeczywisty")]
@@ -171,6 +193,35 @@
             /// </summary>
             public WgPracownikKey WgPracownik => (WgPracownikKey)Session.Keys[keyInfoRejestracjaPracyZdalnejWgPracownik];
 
+            /// <summary>
+            /// Number of different days within okres covered by the employee's registrations. A day
+            /// covered by several registrations counts once. Without statuses all registrations
+            /// count.
+            /// </summary>
+            public int DniWOkresie(Soneta.Kadry.Pracownik pracownik, FromTo okres, params dorbenor.timetracking.Enums.StatusWniosku[] statusy)
+            {
+                var czesci = new List<FromTo>();
+                foreach (RejestracjaPracyZdalnej rejestracja in WgPracownik.WOkresie(pracownik, okres, statusy))
+                    czesci.Add(rejestracja.CzescWOkresie(okres));
+                return PoliczDni(czesci);
+            }
+
+            /// <summary>
+            /// Other registrations of the same employee that share at least one day with the given
+            /// one. The given row must come from the session of this table, but need not be added
+            /// to the table yet.
+            /// </summary>
+            public List<RejestracjaPracyZdalnej> Kolidujace(RejestracjaPracyZdalnej rejestracja, params dorbenor.timetracking.Enums.StatusWniosku[] statusy)
+            {
+                Soneta.Kadry.Pracownik pracownik = rejestracja.Pracownik;
+                // A new row may not have its employee yet, so there is nothing to compare with.
+                if (pracownik == null)
+                    return new List<RejestracjaPracyZdalnej>();
+                List<RejestracjaPracyZdalnej> kolidujace = WgPracownik.WOkresie(pracownik, rejestracja.OkresRzeczywisty, statusy);
+                kolidujace.RemoveAll(inna => ReferenceEquals(inna, rejestracja));
+                return kolidujace;
+            }
+
             [Browsable(false)]
             public new TimeTrackingPracaZdalnaModule Module => (TimeTrackingPracaZdalnaModule)base.Module;
 
@@ -182,6 +233,31 @@
             /// The only row type this table creates, which keeps the casts in the indexers valid.
             /// </summary>
             protected override Row CreateRow(RowCreator creator) => new RejestracjaPracyZdalnej();
+
+            /// <summary>
+            /// Counts the days covered by non-empty periods, each day once. Sorts the given list.
+            /// </summary>
+            private static int PoliczDni(List<FromTo> czesci)
+            {
+                czesci.Sort((a, b) => a.From.CompareTo(b.From));
+                int dni = 0;
+                Date? ostatni = null;
+                foreach (FromTo czesc in czesci)
+                {
+                    if (ostatni == null || czesc.From > ostatni.Value)
+                    {
+                        dni += czesc.Days;
+                        ostatni = czesc.To;
+                    }
+                    else if (czesc.To > ostatni.Value)
+                    {
+                        // The last counted day is in this period too, hence the minus one.
+                        dni += new FromTo(ostatni.Value, czesc.To).Days - 1;
+                        ostatni = czesc.To;
+                    }
+                }
+                return dni;
+            }
 
             public class WgPracownikKey : Key<RejestracjaPracyZdalnej>
             {
@@ -199,6 +275,22 @@
                 /// gives that employee's registrations in ID order.
                 /// </summary>
                 public SubTable<RejestracjaPracyZdalnej> this[Soneta.Kadry.Pracownik pracownik] => new SubTable<RejestracjaPracyZdalnej>(this, pracownik);
+
+                /// <summary>
+                /// The employee's registrations whose actual period shares at least one day with
+                /// okres, in the order of the key. Without statuses any status is accepted. The
+                /// list is a snapshot, so the rows may be changed while walking it.
+                /// </summary>
+                public List<RejestracjaPracyZdalnej> WOkresie(Soneta.Kadry.Pracownik pracownik, FromTo okres, params dorbenor.timetracking.Enums.StatusWniosku[] statusy)
+                {
+                    var wynik = new List<RejestracjaPracyZdalnej>();
+                    foreach (RejestracjaPracyZdalnej rejestracja in this[pracownik])
+                    {
+                        if (rejestracja.MaStatus(statusy) && rejestracja.CzescWOkresie(okres) != FromTo.Empty)
+                            wynik.Add(rejestracja);
+                    }
+                    return wynik;
+                }
             }
         }
     }
